The login form shows its message label from five spots: two failed-login outcomes and three outcomes of a forgotten-password request. Each one repeats the same sequence of setting the text, choosing colours, revealing the layout item and making the label visible. Only one of them explains that the layout item must be shown too, so a new message can easily leave out a step and never appear. Showing a message should be described once, with every spot here relying on it. Texts, colours, ordering and the clearing of the password box must stay exactly as they are.

The message label takes four statements to show: assign lblErrorText.Text, call SetMessageLabelError or SetMessageLabelOk, set layoutControlItem6.Visibility to Always, and set lblErrorText.Visible to true. That run is written out for "verification_missing", again for the catch-all failed login, and three more times in ForgotPasswordControl_SendMail. Between the five copies only the text and the choice of colours differ.

The awkward part is that the last two statements depend on each other in a way that is easy to miss. The comment in the "verification_missing" branch says the message stays hidden unless the layout item is shown together with the label, but the other four copies carry no such hint. Anyone adding a sixth message has to find that one comment or copy a block wholesale. The rule belongs to the label, not to one login result, so it should sit where the label is shown.

I want one private method that takes the text and whether it is an error, and does all four steps in the present order. It fits right after SetMessageLabelOk, next to the colour methods it builds on. The comment about the layout item moves into its summary, where it covers every message instead of one branch. Each of the five spots then becomes a single call that states only what is particular to it.

I considered folding the visibility statements into SetMessageLabelError and SetMessageLabelOk instead, which would need no new method. But LoginForm.cs also calls SetMessageLabelOk, and that call would suddenly reveal the label as well as colour it. It probably does its own reveal already, but that would have to be checked, and the name promises only colours. Leaving both methods as they are keeps that caller's behaviour untouched. A pair of methods, one for errors and one for success, would also work, but the two bodies would repeat the reveal steps, which is the very thing I am trying to remove. A named isError argument keeps the calls readable enough.

The password clearing stays out of the shared method. Both failed-login branches set txtPassword.Text to null after the message, while the three forgotten-password outcomes do not touch that box, so it is part of the login result and not of showing a message. Likewise removeBackgroundBlur remains the last step of ForgotPasswordControl_SendMail, after whichever message has been chosen.

Take a loginResult of "verification_missing". Today the label gets the translation of PHONE_INVALID, the error colours, a layout item set to Always and Visible set to true, and then the password box is emptied. With the shared method, the same translation is passed with isError true, the same four steps run in the same order, and the password box is emptied afterwards. For a reset where ResetPassword returns true, the label gets the BATCHWEB_LBL_FORGOT_PWD_SUCCESS text and the success colours, including the text colour 21, 87, 36; passing isError as false reaches the same SetMessageLabelOk call.

The case to be careful with is a reset that returns false. The text is then errMsg, which ResetPassword receives by ref, so it must be read after that call. It still is, because the message is shown inside the else branch that follows. If errMsg is still the empty string it started as, the label is shown with no text, as it is now; I am not adding a fallback, since that would change what the user sees. In every branch the text is worked out before any label property changes, which also holds today because it is the right-hand side of the first assignment.

A test should pin down the pairing of text and colours for each of the five outcomes, since a wrong flag is the one realistic slip here. It should also confirm that the layout item is set to Always and the label made visible every time, and that only the two failed logins clear the password. Nothing outside the form has to change, because the new method is private and no existing signature moves.

@@ -341,21 +341,13 @@
             {
                 // "verification_missing" shows the invalid-phone message and clears only the
                 // password box.
-                lblErrorText.Text = Syveza.SharedSession.Session.Translate.GetText("PHONE_INVALID");
-                SetMessageLabelError();
-                // The layout item is shown together with the label; without it the message stays
-                // hidden.
-                layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblErrorText.Visible = true;
+                showMessageLabel(Syveza.SharedSession.Session.Translate.GetText("PHONE_INVALID"), true);
                 txtPassword.Text = null;
             }
             else
             {
                 // Any code not matched above counts as a failed login and shows INVALID_LOGIN.
-                lblErrorText.Text = Syveza.SharedSession.Session.Translate.GetText("INVALID_LOGIN");
-                SetMessageLabelError();
-                layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblErrorText.Visible = true;
+                showMessageLabel(Syveza.SharedSession.Session.Translate.GetText("INVALID_LOGIN"), true);
                 txtPassword.Text = null;
             }
         }
@@ -468,6 +460,21 @@
         }
 
         /// <summary>
+        /// Shows a text in the message label, in the error or the success colours. The layout item
+        /// is shown together with the label; without it the message stays hidden.
+        /// </summary>
+        private void showMessageLabel(string text, bool isError)
+        {
+            lblErrorText.Text = text;
+            if (isError)
+                SetMessageLabelError();
+            else
+                SetMessageLabelOk();
+            layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lblErrorText.Visible = true;
+        }
+
+        /// <summary>
         /// Users who log in through AD get an error message and no reset request. Otherwise
         /// ResetPassword runs, and on failure the errMsg it fills in is shown as-is. Every branch
         /// removes the blur at the end.
@@ -477,27 +484,18 @@
             string errMsg = "";
             if (Syveza.SharedSession.Session.ApiClient.UsesAdLogin(email))
             {
-                lblErrorText.Text = Syveza.SharedSession.Session.Translate.GetText("FORGOT_PWD_USES_AD_ERROR");
-                SetMessageLabelError();
-                layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                lblErrorText.Visible = true;
+                showMessageLabel(Syveza.SharedSession.Session.Translate.GetText("FORGOT_PWD_USES_AD_ERROR"), true);
             }
             else
             {
                 bool res = Syveza.SharedSession.Session.ApiClient.ResetPassword(email, this._LanguageKey, ref errMsg);
                 if (res == true)
                 {
-                    lblErrorText.Text = Syveza.SharedSession.Session.Translate.GetText("BATCHWEB_LBL_FORGOT_PWD_SUCCESS");
-                    SetMessageLabelOk();
-                    layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lblErrorText.Visible = true;
+                    showMessageLabel(Syveza.SharedSession.Session.Translate.GetText("BATCHWEB_LBL_FORGOT_PWD_SUCCESS"), false);
                 }
                 else
                 {
-                    lblErrorText.Text = errMsg;
-                    SetMessageLabelError();
-                    layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lblErrorText.Visible = true;
+                    showMessageLabel(errMsg, true);
                 }
             }
             removeBackgroundBlur();
